The ruler's tick interval is always a rounded number of seconds. On frame-based material the ticks then fall between frames once the view is zoomed in: at 25 fps an interval of 0.05 is one and a quarter frames.

Callers should be able to pass a frame rate when asking for the interval and get a whole number of frames back, never less than one. They also need the time of the first tick at or after the display start, so that ticks stay on multiples of the interval while scrolling. Without a frame rate, intervals must stay as they are.

TimeStep works out the time per tick from the visible span, the pixel width and the wanted pixel gap, divides it by noniusScale, and rounds the result to a tidy figure. Everything it knows is in seconds. Nothing in its parameters says that the material might be made of frames, so it cannot choose an interval that suits them.

The comment in the method already contains a case that shows the trouble. A raw step of 0.037 becomes 0.05, which is what a 0.37 span over 800 px with 80 px gaps produces. At 25 fps a frame lasts 0.04, so 0.05 is 1.25 frames. The first tick after zero sits between the frame starts at 0.04 and 0.08, and only every fourth tick meets a frame start again. A ruler like that is of little use for finding a frame.

The obvious shortcut is to leave the rounding alone and push its result to the nearest whole frame afterwards. That gives poor numbers. A raw step of 0.37 rounds to 0.5 in seconds, which is 12.5 frames at 25 fps, and it would end up as 12 frames, a count nobody wants to read off a ruler. Below a second it is better to convert the raw step to frames first and apply the tidy rounding to that count. Then 0.37 is 9.25 frames, which rounds to 10 frames, or 0.4. The 0.037 case is 0.925 frames, which rounds to one frame, or 0.04.

From a second upwards I want the seconds figures to stay, since people read long spans in seconds. There I round the step in seconds as before, multiply by the rate and take the nearest whole frame count. A raw step of 3.7 at 25 fps gives 5 seconds, which is 125 frames and comes back as 5. At 29.97 fps the same step gives 149.85 frames, so it settles on 150 frames, slightly over 5 seconds. That small drift is the price of having every tick on a frame, and it is what a caller asks for by passing such a rate.

The two ranges have to meet cleanly. At 30 fps a raw step of 0.99 is 29.7 frames, and tidy rounding would lift that to 50 frames, longer than the one second interval that a raw step of 1 yields. Zooming out a little would then make the interval shrink. Limiting the sub-second count to the frame rate itself prevents this: the 0.99 case becomes 30 frames, exactly a second. At the other end, a very deep zoom gives a count far below one, so the final count is held at a minimum of one frame.

To round both seconds and frames with the same rule, the existing rounding becomes a private method, RoundStep, and its branches stay as they stand. The five-parameter TimeStep remains and forwards a rate of zero. A rate of zero or less goes straight to RoundStep with the same raw step as today, so existing calls get the same intervals. I prefer an overload to an optional parameter because the current signature then survives for code that is already compiled against it.

A whole-frame interval is only half of the answer. If a caller draws its first tick at the display start and adds the interval from there, a view starting at 0.13 puts every tick off the frame starts again, and the ticks slide along with the scroll. FirstTickTime therefore returns the first multiple of the interval at or after the start. With an interval of 0.04, a start of 0.13 is 3.25 intervals in, so the result is the fourth multiple, 0.16. It works equally well with an interval in plain seconds.

The division in that method needs some care. A start that is meant to be exactly on a tick can come out a hair above a whole number, and a bare ceiling would then skip the tick at the left edge. So I take the nearest whole number when the quotient is within a millionth of it, and only otherwise round up. The returned tick can lie before the start by at most that fraction of an interval, which is far less than a pixel at any sensible gap. An interval of zero or less has no multiples to look for, so the start comes back unchanged.

Tests should pin the existing 5 and 0.05 results through the old signature, then 0.04, 0.4 and 5 at 25 fps for raw steps of 0.037, 0.37 and 3.7. The 0.99 step at 30 fps should give one second, and a tiny span should give one frame. For the first tick, starts of 0.13 and 0.12 with an interval of 0.04 should give 0.16 and 0.12, compared with a small tolerance. The file's opening comment and the worked example inside TimeStep also need to mention the frame case.

@@ -1,5 +1,6 @@
 /*
- * Static math for a time ruler. TimeStep picks a rounded tick interval, TimeToPixelPosition and
+ * Static math for a time ruler. TimeStep picks a rounded tick interval, on request a whole number
+ * of frames, FirstTickTime finds the tick to start drawing from, TimeToPixelPosition and
  * PixelPositionToTime convert between time and an x coordinate using the same scale and offset,
  * and SnapTimeToNearFrame moves a time back to a frame start.
  */
@@ -16,15 +17,39 @@
 #region Methods
 		public static double TimeStep(int pixWidth, int pixDistance, double displayStartTime, double displayEndTime, double noniusScale)
 		{
+			return TimeStep(pixWidth, pixDistance, displayStartTime, displayEndTime, noniusScale, 0.0);
+		}
+
+		/// <summary>
+		/// Picks the tick interval in seconds. With a positive fps the interval is a whole number
+		/// of frames and at least one frame; otherwise it is rounded in seconds only.
+		/// </summary>
+		public static double TimeStep(int pixWidth, int pixDistance, double displayStartTime, double displayEndTime, double noniusScale, double fps)
+		{
 			// Time per tick is the visible span divided by the tick count. For example, a 37-unit
 			// span over 800 px with 80 px gaps gives 3.7, and the rounding below turns that into 5
-			// (0.037 would become 0.05).
+			// (0.037 would become 0.05, or 0.04 when counted in frames at 25 fps).
 			double step = (displayEndTime - displayStartTime) / ((double)Math.Max(1, pixWidth) / (double)Math.Max(1, pixDistance));
 			step /= noniusScale;
 
 			if (step <= 0.0)
 				step = 1.0;
 
+			if (fps <= 0.0)
+				return RoundStep(step);
+
+			// Below a second the frame count itself is rounded: 0.37 at 25 fps is 9.25 frames,
+			// which gives 10 frames, or 0.4. The limit of fps frames keeps such a step from
+			// growing past the one second step that follows it.
+			double frames = step < 1.0 ? Math.Min(RoundStep(step * fps), fps) : RoundStep(step) * fps;
+			return Math.Max(1.0, Math.Round(frames)) / fps;
+		}
+
+		/// <summary>
+		/// Rounds a positive step to 1, 2, 5 or 10 times a power of ten.
+		/// </summary>
+		private static double RoundStep(double step)
+		{
 			if (step >= 1.0)
 			{
 				int p10 = (int)Math.Log10(step);
@@ -55,6 +80,25 @@
 			}
 			return step;
 		}
+
+		/// <summary>
+		/// Returns the first multiple of step at or after displayStartTime, so that ticks keep
+		/// their times while the display scrolls.
+		/// </summary>
+		public static double FirstTickTime(double displayStartTime, double step)
+		{
+			if (step <= 0.0)
+				return displayStartTime;
+
+			// A start that lies on a tick may divide to slightly more than a whole number.
+			// Rounding up alone would then skip that tick.
+			double ticks = displayStartTime / step;
+			double tick = Math.Round(ticks);
+			if (Math.Abs(ticks - tick) > 1e-6)
+				tick = Math.Ceiling(ticks);
+
+			return tick * step;
+		}
 		
 		public static float TimeToPixelPosition(double time, double displayStartTime, double displayEndTime, int leftPixel, int rightPixel, double noniusScale, double noniusOffset)
 		{
